The progress dialog cannot follow work whose item count is known. Its bar is moved on by a timer and drops back, so a position set by the caller drifts away at once and says nothing about what is left. Callers should be able to report item 3 of 12 and see the count behind the progress text, with the bar holding at that share while the dots keep moving. While a count is on, other requests to step the bar are ignored. Callers can end the count, a total of zero or less also ends it, and the bar then loops again. Every new outer run starts without a count. Runs that never count behave as today.

The bar in this dialog has two drivers that do not know about each other. A caller can step it to a value, and the timer tick moves it as well. The tick looks only at the present value: if it is not TIMER_INTERVAL, which is 100, it either climbs or falls back to 5. So any value below 100 that a caller sets is a starting point for the next tick and not a statement about progress.

Take a run over 12 items that has reached the third. The honest position is 25. Under the present lines a call to StepToProgressValue with 25 puts the bar there, and the next tick moves it to 26. With a tick every 100 ms it reaches 95 about seven seconds later and drops to 5. A user who watches one slow item sees the bar nearly fill and then start over, although nothing has been finished in the meantime.

Callers already work around this in text. At least one writes a string of the form "(i + 1) of iCount" into the first message line, so the numbers are known where the work happens, but the bar beside them tells a different story. Giving the dialog the two numbers lets it show both consistently.

The obvious alternative is to stop the timer while a caller steps the bar by hand. I don't want that, because the same tick also reassigns ProgressText, and this is what redraws the label with a new dot count. With the timer stopped the label freezes, and a frozen label during a long item looks like a hang. The timer has to keep running and only leave the bar alone, so the decision belongs inside the tick.

I therefore keep one static value, iItemProgressValue, which is either the bar position for the count or NO_ITEM_PROGRESS. I use -1 for the latter because 0 is a legitimate counted position: item 1 of 200 gives 100 / 200, which is 0 in integer arithmetic. The finished text, such as " (3 of 12)", sits next to it in sItemCountText. Both are worked out on the caller's thread, so the tick never divides and never combines an item number with a total from a different call.

SetItemProgress coerces the item number between 0 and the total, computes the share and redraws. For 3 of 12 the bar goes to 25 and the label reads, with a progress text of "Saving" and two dots, "Saving (3 of 12)..". Ticks afterwards leave it at 25. For 12 of 12 it is 100, and for 7 of 9 it is 77, since the division rounds down. An item number of 15 with a total of 12 is treated as 12. The multiplication is done in long, because 30,000,000 times 100 does not fit in an int.

I put the count in the ProgressText setter, between the stored text and the dots. That setter already keeps the text free of decoration so it can be redrawn, and the count is the same kind of decoration. It also means that a caller who changes the progress text in the middle of a run keeps the count without repeating it. With no count the extra string is empty, so the label gets exactly the characters it gets now.

Explicit stepping needs a rule too. Report and print code calls StepToProgressValue(100) when it finishes, and it may well do so inside a larger run that is counting. Today that would put the bar at 100, where the tick leaves it. During a count it would flash full at item 3 of 12 and then be pulled back. I prefer to ignore the step while a count is on, so the outer count has the last word. When nothing is counted, the comparison with the present value decides alone, as it does now.

The tick still has to correct the bar in one situation. The window's initialization probably runs on the dialog's own thread after the caller has already reported its first item, and it restarts the bar at 1. The counting branch therefore compares the bar with the counted value and puts it back when they differ, so such an overwrite lasts until the next tick. I read the static value into a local first, so that a count ended between the check and the assignment cannot write -1 to the bar.

Ending a count has a trap. A completed count leaves the bar at 100, and the automatic branch never moves a bar that stands there. If ClearItemProgress only dropped the count, a second phase of unknown length would show a full, motionless bar. So it restarts the bar at 1, and the tick climbs from there. When no count is active it does nothing, which keeps it harmless to call in a clean-up path and does not disturb a position that somebody stepped to.

A total of zero or less goes the same way as ending the count. An empty selection is an ordinary input, dividing by it would throw, and showing "0 of 0" helps nobody. In that case the looping bar is the right display.

The state is static and the dialog is shared, so a count could leak from one operation into the next. The outer branch of RunInProgressDialog already clears both message texts, and I reset the count in the same place, before the dialog is shown. It happens on the caller's thread, so it cannot wipe out a count that the same caller reports afterwards. A nested run does not pass through that branch and leaves the outer count alone.

One side effect deserves a mention. The drop back to 5 is also where Message1 rotates through "Storing File" and the other file messages. During a count there is no drop, so there is no rotation either. That seems right to me, because the rotation simulates progress that the count now reports for real. The comment saying that the tick never changes a value of exactly 100 becomes too broad, since the counting branch may do so, and I narrow it to the case without a count.

A test should pin down the arithmetic and the hand-over: 3 of 12 gives 25 and stays there over several ticks while the dots change, StepToProgressValue(100) during that count leaves 25, and 12 of 12 followed by the end of the count gives 1 and then climbs. A total of 0 must behave like ending the count, and a fresh outer run must show no leftover count. A run that never counts should still climb, drop from 95 to 5 and stay put at 100.

@@ -33,6 +33,13 @@
         private const int
             TIMER_INTERVAL = 100;
 
+        /// <summary>
+        /// The value of iItemProgressValue while no items are counted and the timer moves the bar.
+        /// No counted position can equal it, because those lie between 0 and TIMER_INTERVAL.
+        /// </summary>
+        private const int
+            NO_ITEM_PROGRESS = -1;
+
         private readonly IContainer components;
         private Label lblMessage;
         private Label lblMessage2;
@@ -77,6 +84,20 @@
 
         private static Timer
             oTimer1 = null;
+
+        /// <summary>
+        /// The bar position that belongs to the item count, or NO_ITEM_PROGRESS. It is worked out
+        /// on the caller's thread, and the timer tick only reads it.
+        /// </summary>
+        private static int
+            iItemProgressValue = NO_ITEM_PROGRESS;
+
+        /// <summary>
+        /// The item count as it appears behind the progress text, for example " (3 of 12)". It is
+        /// empty while no items are counted.
+        /// </summary>
+        private static string
+            sItemCountText = "";
 
         /// <summary>
         /// Captured by RunInProgressDialog on the caller's thread and applied by
@@ -174,9 +195,9 @@
             set
             {
                 sProgressText = value;
-                // The text is stored without dots and the dots are added on display, so the timer
-                // can redraw the same text with a new dot count.
-                lblProgress.Text = sProgressText + sProgressDots;
+                // The text is stored without the item count and the dots. Both are added on
+                // display, so the timer can redraw the same text with a new dot count.
+                lblProgress.Text = sProgressText + sItemCountText + sProgressDots;
             }
         }
 
@@ -371,6 +392,11 @@
                         iInitialYOffset = yRelativeToCenter;
                         sInitialMessageText = "";
                         sInitialMessageText2 = "";
+                        // A count left over from the previous run must not show up in this one.
+                        // It is dropped here, on the caller's thread, so that it cannot wipe out a
+                        // count which the caller reports after this call.
+                        iItemProgressValue = NO_ITEM_PROGRESS;
+                        sItemCountText = "";
                         sInitialProgressText = sResetText;
                         bRequiresInitialization = true;
 
@@ -552,7 +578,77 @@
         }
 
         /// <summary>
-        /// This function steps the progress bar to the supplied value
+        /// This function shows how far a run with a known number of items has come. The count
+        /// appears behind the progress text, and the bar holds at the matching share until the
+        /// next call, while the dots keep moving. For example, item 3 of 12 puts the bar at 25.
+        /// The count lasts until ClearItemProgress or the next outer RunInProgressDialog.
+        /// </summary>
+        /// 
+        /// <param name="iItem">The number of the item reached, counted from 1.</param>
+        ///
+        /// <param name="iTotal">The number of items. Zero or less ends the count.</param>
+        public static void SetItemProgress(int iItem, int iTotal)
+        {
+            // Trap errors
+            try
+            {
+                // If there is nothing to count
+                if (iTotal <= 0)
+                {
+                    // Hand the bar back to the timer
+                    ClearItemProgress();
+                    return;
+                }
+
+                // If the progress dialog object exists
+                if (oInProgress != null)
+                {
+                    // Coerce the item number
+                    iItem = Math.Max(0, Math.Min(iItem, iTotal));
+
+                    // The product is a long, because a large item number times 100 can exceed int.
+                    iItemProgressValue = (int)((long)iItem * TIMER_INTERVAL / iTotal);
+                    sItemCountText = " (" + iItem + " of " + iTotal + ")";
+
+                    // The text goes first, because setting the bar repaints the window. The bar is
+                    // set even when its value stays the same, so that a new count gets painted.
+                    oInProgress.ProgressText = oInProgress.sProgressText;
+                    oInProgress.ProgressValue = iItemProgressValue;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// This function ends the item count and lets the timer move the bar again. It does
+        /// nothing while no items are counted.
+        /// </summary>
+        public static void ClearItemProgress()
+        {
+            // Trap errors
+            try
+            {
+                // If the progress dialog object exists and shows a count
+                if (oInProgress != null && iItemProgressValue != NO_ITEM_PROGRESS)
+                {
+                    iItemProgressValue = NO_ITEM_PROGRESS;
+                    sItemCountText = "";
+                    oInProgress.ProgressText = oInProgress.sProgressText;
+                    // A finished count leaves the bar at 100, where the tick would never move it,
+                    // so the bar starts over.
+                    oInProgress.ProgressValue = 1;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// This function steps the progress bar to the supplied value. The call is ignored while
+        /// items are counted, because then the count decides where the bar stands.
         /// </summary>
         /// 
         /// <param name="val">The value upon which to step.</param>
@@ -571,7 +667,8 @@
                         val = TIMER_INTERVAL;
 
                     // If the value does not equal this value
-                    if (val != oInProgress.ProgressValue)
+                    // and no item count holds the bar
+                    if (val != oInProgress.ProgressValue && iItemProgressValue == NO_ITEM_PROGRESS)
 
                         // Set this value
                         oInProgress.ProgressValue = val;
@@ -820,8 +917,20 @@
                 // Re-set the text according to our latest dot count.
                 ProgressText = sProgressText;
 
+                // Read once, since the caller's thread can end the count at any time.
+                int
+                    iItemValue = iItemProgressValue;
+
+                // If items are counted, the bar stays where the count puts it
+                if (iItemValue != NO_ITEM_PROGRESS)
+                {
+                    // The initialization of the window can set the bar to 1 after the caller has
+                    // already reported an item, so the counted value is put back here.
+                    if (ProgressValue != iItemValue)
+                        ProgressValue = iItemValue;
+                }
                 // If the progressValue is not maxed out
-                if (ProgressValue != TIMER_INTERVAL)
+                else if (ProgressValue != TIMER_INTERVAL)
                 {
                     // If the progressValue is not nearly maxed out
                     if (ProgressValue < (TIMER_INTERVAL - (TIMER_INTERVAL / 20)))
@@ -835,7 +944,8 @@
                         // The bar climbs by 1 per tick from 5 to 95 and then drops back to 5, so
                         // at 100 ms per tick one loop takes about 9 seconds. Each drop rotates
                         // Message1 through the three file messages, and any other text is left
-                        // alone. A value of exactly 100 is never changed by the tick.
+                        // alone. While no items are counted, a value of exactly 100 is never
+                        // changed by the tick.
                         ProgressValue = 5;
                         // if the message is "Storing File" change it
                         if (Message1.Equals("Storing File"))
